The search test checks only the result list. It never checks that the form still shows the chosen criteria and the search text after the postback. A page that silently reset the form would still pass. The test should pin down that both values survive the search.

For reading a page, the test class has only Error, UserNames and LogonName, each a regex over the markup: Error and LogonName over fixed element ids, UserNames over console links. SearchListsUsersFromBothServers posts the form with DropDownListCriteria set to "Group" and TextBoxSearch set to "Sales", then asserts the user list and an empty error. Nothing reads the form controls back. The page could come back with the criteria list on its first option and an empty box, and the test would not notice. A user refining a search would notice at once. Post only copies hidden inputs, so restoring these two visible controls is entirely the page's job, and nothing guards it.

I want two small readers that match the page's own markup. The directory test already shows how the form writes these controls. A selected option renders as `<option selected="selected" value="...">`. A text box renders type first, then value, then name. I could extend the existing Assert.Matches style with long literal patterns, but a helper per control kind keeps the new assertions short and usable by later tests.

The dropdown reader must not pick up a selected option from a different list, such as the auth-type list on the same master page. So it first isolates the select whose name is Main plus the control name, using Regex.Escape because the prefix contains "$". It matches lazily up to the next `</select>` under Singleline, then looks for the selected option only inside that block. Like Error, both readers return an empty string when nothing matches, never null. The text reader HTML-decodes the value, because Post decodes hidden values the same way.

For the existing search, the test expects "Alice Anders, Bob Brown, Erin Evans, Bruno Berg, Clara Costa" from UserNames and an empty Error, and nothing reads the form controls back. With the new assertions, Selected("DropDownListCriteria") must return "Group" and TextBox("TextBoxSearch") must return "Sales". If the page forgot the selection, Selected would return "" and the test would fail. The existing assertions and their order stay as they are.

@@ -125,6 +125,22 @@
 			return Regex.Match(page, "id=\"ctl00_LabelLogonName\">([^<]*)<").Groups[1].Value;
 		}
 
+		// Returns the value of the selected option in the named list inside the main content,
+		// or an empty string when the list or its selection is missing.
+		private string Selected(string control)
+		{
+			// Only the named select is searched, so another list's selection is not picked up.
+			Match list = Regex.Match(page, "<select[^>]* name=\"" + Regex.Escape(Main + control) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+			return Regex.Match(list.Groups[1].Value, "<option selected=\"selected\" value=\"([^\"]*)\"").Groups[1].Value;
+		}
+
+		// Returns the decoded value of the named text box inside the main content, or an empty
+		// string when it is missing or has no value attribute.
+		private string TextBox(string control)
+		{
+			return HttpUtility.HtmlDecode(Regex.Match(page, "<input type=\"text\" value=\"([^\"]*)\" name=\"" + Regex.Escape(Main + control) + "\"").Groups[1].Value);
+		}
+
 		[Fact]
 		public void AutomaticSignInSkippedOnceAfterLogoutAndBackToTheRequestedPage()
 		{
@@ -203,6 +219,9 @@
 			// label text appears.
 			Assert.Equal("Alice Anders, Bob Brown, Erin Evans, Bruno Berg, Clara Costa", UserNames());
 			Assert.Equal("", Error());
+			// The form comes back with the chosen criteria and search text still in place.
+			Assert.Equal("Group", Selected("DropDownListCriteria"));
+			Assert.Equal("Sales", TextBox("TextBoxSearch"));
 		}
 	}
 }
